Which story event Elinore has due is worked out twice: once when EventCheck answers yes or no, and again when FireEvent picks what to play. The two versions already disagree: the check wants LEVELS[14] complete before the sword order, while the firing side never looks at it. The quest changes that belong to an event are also split between FireEvent and the event's own method. Please make the check and the firing share one decision, and keep each event's save changes with that event. Events, priority, dialogue and saved results in play must stay exactly as they are.

The heart of this is a question asked in two places: which story event, if any, is due right now. EventCheck answers it with a boolean, and FireEvent answers it again with its own chain of conditions before playing something. The summary on EventCheck claims that its conditions are the same ones FireEvent acts on and warns about the two drifting apart. A comment is the only thing holding them together.

Reading both closely, they are not the same today. In its STAGE0 case, EventCheck returns true only if LEVELS[14] has COMPLETIONSTATE equal to COMPLETE. The STAGE0 case in FireEvent has no such test: it sets EVENTED, writes STAGE1 and calls SWORD_ORDER. The DEMO platform test also sits only in EventCheck. FireEvent is safe only as long as whoever calls it asks EventCheck first.

A concrete input shows it. Take a platform other than DEMO, E_STATE at OPEN, quest 17 not at STAGE1, quest 25 not at STAGE5, this NPC's quest at STAGE0 and LEVELS[14] not complete. EventCheck falls through to its final return and gives false. FireEvent, called in that same state, would move the quest to STAGE1 and play the sword order. Nothing in play should hit this while the check guards the call, but the two methods do contradict each other.

The opposite drift is just as easy to introduce. If someone adds a stage to EventCheck and forgets FireEvent, the check says true and FireEvent falls out of its switch with no match. The existing comment speaks of an empty list reaching the UI, but the body of FireEvent starts no chat on its own, so the likelier symptom is a character who does not answer at all. That is hard to trace back to a missing case in another method.

So I want one method that returns the event itself, not a yes or no. NextEvent returns a value of a small private enum, STORY_EVENT, with one member per event method and NONE for nothing due. EventCheck becomes a comparison against NONE, and FireEvent switches on the same value. With the value naming the event, the condition for each event is written once.

The obvious smaller fix is to copy the LEVELS[14] test into FireEvent. That removes today's difference but leaves two lists to maintain, which is how the difference arose. Another option is to have EventCheck remember its answer in a field for FireEvent to read. I don't like that, because the answer would go stale if the save data moves between the two calls. Computing it afresh costs a handful of comparisons.

EventCheck has to stay public, take no arguments and return a bool, because other scripts may well ask it whether to show a marker. Nothing I know of in the rest of the program depends on its internals: SARIAH only has a line of dialogue mentioning honey from Elinore, and SECRET_EXIT only has an ELINORE member in its own location enum. The new enum and NextEvent can therefore both be private.

The order inside NextEvent matters. Dating advice comes first, then the honey request, then this NPC's own stage, which is the order both methods use now. I keep the DEMO test around everything and the EVENTED test ahead of the quest checks. STAGE0 keeps its break when the level is unfinished, so it reaches the final return, which is now NONE. The default case covers QUESTCOMPLETE and any unlisted stage in the same way.

For a second example, suppose quest 17 is at STAGE1 with DATING_ADVICE[2] uncollected while this quest is at STAGE4. At present EventCheck returns true on its first quest test, and FireEvent sets EVENTED, marks the advice collected and plays DATING_ADVICE. The later blocks see EVENTED and skip, so the quest stays at STAGE4. Under the new lines NextEvent returns STORY_EVENT.DATING_ADVICE, the same advice entry is marked and the same dialogue plays, and the quest is still at STAGE4.

FireEvent then has little left to do. It asks NextEvent once, returns if the answer is NONE, sets E_STATE to EVENTED in a single place and calls the matching method. It must take the value before changing E_STATE, since NextEvent answers NONE as soon as EVENTED is set. Holding the value in a local also means that a second due event cannot play in the same call, which is what the repeated OPEN tests protect against now.

The second half of the untidiness is where the save changes live. THANKS already marks COLLECTION[25] itself, and HONEY_REQUEST already sets Question, yet the stage writes for SWORD_ORDER, DELIVERY_REQUEST and THANKS sit in FireEvent, as do the achievement and the collected dating advice. I move each of those to the top of its event's method. Then the dispatch only dispatches, and reading one event method shows everything it does to the save.

The order of effects within each event should not shift. For THANKS today it is QUESTCOMPLETE, then GrantAchievement(29), then COLLECTION[25], then the lines, so the two moved statements go ahead of the COLLECTION write. For the sword order and the delivery request the stage is still written before any line is queued. The honey request deliberately leaves COLLECTION[21] alone, and that remark moves to its summary so the knowledge isn't lost.

Several comments become false otherwise: the header that credits EventCheck with the decision, the E_STATE note about stopping every branch in FireEvent, and the summaries that say FireEvent has already moved the stage. Those all need to describe the new arrangement. One corner remains as it is: the child object is deactivated at the top of FireEvent before the event is chosen, so a call with nothing due would still hide it, as it can now.

A test should pin the agreement between the two methods. For each stage from STAGE0 to STAGE6 and for QUESTCOMPLETE, with E_STATE open, EventCheck should be true exactly when firing leaves E_STATE at EVENTED, and STAGE0 should be tried with LEVELS[14] both complete and not. It should also check the stages afterwards: STAGE0 with the level complete gives STAGE1, STAGE4 gives STAGE5, STAGE6 gives QUESTCOMPLETE, and the others stay put. Two outside quests due at once should yield dating advice first. Such a test probably needs a stand-in GameMaster, so a manual pass through the stages may be the practical route.

@@ -2,9 +2,10 @@
  * Runs one NPC's conversations. Chat picks which lines to show from the deploy platform, the game
  * mode, the NPC's location (POS_STATE) and this character's quest state in the save data. It fills
  * the shared Chatter list with speech entries and hands that list to
- * GameMaster.GM.UI.InitiateChat. EventCheck decides whether a story event is due, and FireEvent
- * plays at most one per call. FireEvent can move the quest to its next stage, and it sets E_STATE
- * to EVENTED so that later chats get ordinary lines. Reply handles the player's yes/no answer:
+ * GameMaster.GM.UI.InitiateChat. NextEvent decides which story event is due, EventCheck reports
+ * whether there is one, and FireEvent plays at most one per call. An event can move the quest to
+ * its next stage, and FireEvent sets E_STATE to EVENTED so that later chats get ordinary lines.
+ * Reply handles the player's yes/no answer:
  * after the honey question it loads a zone, and otherwise it only records the answer in flags.
  */
 using UnityEngine;
@@ -58,8 +59,8 @@
     bool QNo;
 
     /// <summary>
-    /// OPEN lets one event fire. EVENTED makes EventCheck return false and stops every branch in
-    /// FireEvent.
+    /// OPEN lets one event fire. EVENTED makes NextEvent return NONE, so EventCheck returns false
+    /// and FireEvent plays nothing.
     /// </summary>
     public enum EVENT_STATUS
     {
@@ -78,6 +79,24 @@
         GREVENFEL
     }
     public STATUS POS_STATE;
+
+    /// <summary>
+    /// Every story event this NPC can play. Each value is named after the method that plays it.
+    /// NONE means that no event is due.
+    /// </summary>
+    enum STORY_EVENT
+    {
+        NONE,
+        DATING_ADVICE,
+        HONEY_REQUEST,
+        SWORD_ORDER,
+        ORDER_REMINDER,
+        SWORD_WAITING,
+        PICKUP_REMINDER,
+        DELIVERY_REQUEST,
+        DELIVERY_REMINDER,
+        THANKS
+    }
 
 
     /// <summary>
@@ -324,61 +343,65 @@
     }
 
     /// <summary>
-    /// Returns true only when the platform is not DEMO, E_STATE is OPEN, and one of three
-    /// conditions holds. The first is quest 17 at STAGE1 with DATING_ADVICE[2] uncollected. The
-    /// second is quest 25 at STAGE5 with COLLECTION[21] uncollected. The third is this NPC's own
-    /// quest at STAGE0 with LEVELS[14] complete, or at any of STAGE1 to STAGE6. These are the same
-    /// conditions FireEvent acts on. If the two drift apart, Chat could send an empty Chatter list
-    /// to the UI.
+    /// Returns true when NextEvent finds a story event to play. It holds no conditions of its own,
+    /// so its answer always agrees with what FireEvent would do.
     /// </summary>
     public bool EventCheck()
     {
-        // PAX_DEMO passes this test, but Chat returns before calling here on that platform.
+        return NextEvent() != STORY_EVENT.NONE;
+    }
+    /// <summary>
+    /// The only place that decides which story event is due. It returns the highest-priority one,
+    /// or NONE on the DEMO platform, when E_STATE is EVENTED, or when no condition holds. The
+    /// priority is dating advice, then honey request, then this NPC's own quest stage. It reads
+    /// state but never changes it, so it can be called any number of times.
+    /// </summary>
+    STORY_EVENT NextEvent()
+    {
+        // PAX_DEMO passes this test, but Chat returns before checking events on that platform.
         if(GameMaster.GM.DEPLOY_PLATFORM != GameMaster.PLATFORM.DEMO)
         {
             if (E_STATE == EVENT_STATUS.EVENTED)
-                return false;
-
-            // These two outside-quest checks come before this NPC's own stage, matching the
-            // priority order in FireEvent.
+                return STORY_EVENT.NONE;
+
+            // These two outside-quest checks come before this NPC's own stage.
             if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[2] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                return true;
+                return STORY_EVENT.DATING_ADVICE;
 
             if (GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE5 && GameMaster.GM.Save.Data.COLLECTION[21] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                return true;
+                return STORY_EVENT.HONEY_REQUEST;
 
             switch (GameMaster.GM.Save.Data.Quests[ID])
             {
                 case SaveSystem.Quest.STAGE0:
                     // At STAGE0, a level that is not yet complete reaches break and then the final
-                    // return false.
+                    // return of NONE.
                     if (GameMaster.GM.Save.Data.LEVELS[14].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE)
-                        return true;
+                        return STORY_EVENT.SWORD_ORDER;
                     break;
                 case SaveSystem.Quest.STAGE1:
-                    return true;
+                    return STORY_EVENT.ORDER_REMINDER;
                 case SaveSystem.Quest.STAGE2:
-                    return true;
+                    return STORY_EVENT.SWORD_WAITING;
                 case SaveSystem.Quest.STAGE3:
-                    return true;
+                    return STORY_EVENT.PICKUP_REMINDER;
                 case SaveSystem.Quest.STAGE4:
-                    return true;
+                    return STORY_EVENT.DELIVERY_REQUEST;
                 case SaveSystem.Quest.STAGE5:
-                    return true;
+                    return STORY_EVENT.DELIVERY_REMINDER;
                 case SaveSystem.Quest.STAGE6:
-                    return true;
-                // QUESTCOMPLETE and any stage not listed end events permanently for this NPC.
+                    return STORY_EVENT.THANKS;
+                // QUESTCOMPLETE and any stage not listed give no event from this NPC's own quest.
                 default:
-                    return false;
-            }
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Runs the highest-priority due event and plays its dialogue. The priority is dating advice,
-    /// then honey request, then this NPC's own quest stage. Each block sets EVENTED before its
-    /// dialogue, and every later block re-checks for OPEN, so only the first match runs.
+                    return STORY_EVENT.NONE;
+            }
+        }
+
+        return STORY_EVENT.NONE;
+    }
+    /// <summary>
+    /// Plays the event NextEvent picks, at most one per call. It only sets EVENTED and calls the
+    /// event's method. Any change to the save data is made by that method.
     /// </summary>
     void FireEvent()
     {
@@ -389,70 +412,45 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[2] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-        {
-            E_STATE = EVENT_STATUS.EVENTED;
-            // Marking the advice collected makes the first condition in EventCheck false from now
-            // on, even if E_STATE becomes OPEN again.
-            GameMaster.GM.Save.Data.DATING_ADVICE[2] = SaveSystem.COLLECTABLE.COLLECTED;
-            DATING_ADVICE();
-        }
-
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE5 && GameMaster.GM.Save.Data.COLLECTION[21] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-        {
-            // COLLECTION[21] is not changed here. This event therefore stays due, and comes back
-            // whenever E_STATE is OPEN, for as long as that entry remains uncollected.
-            E_STATE = EVENT_STATUS.EVENTED;
-            HONEY_REQUEST();
-        }
-
-
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            // Only STAGE0, STAGE4 and STAGE6 advance the quest here: STAGE0 to STAGE1, STAGE4 to
-            // STAGE5, and STAGE6 to QUESTCOMPLETE. At STAGE1, STAGE2, STAGE3 and STAGE5 only a
-            // reminder plays, and the stage is not advanced by this class.
-            switch (GameMaster.GM.Save.Data.Quests[ID])
-            {
-                case SaveSystem.Quest.STAGE0:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // The stage is written before SWORD_ORDER queues its lines, so the next event
-                    // on this instance would be ORDER_REMINDER.
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
-                    SWORD_ORDER();
-                    break;
-                case SaveSystem.Quest.STAGE1:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    ORDER_REMINDER();
-                    break;
-                case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    SWORD_WAITING();
-                    break;
-                case SaveSystem.Quest.STAGE3:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    PICKUP_REMINDER();
-                    break;
-                case SaveSystem.Quest.STAGE4:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // At STAGE4 the sword is handed over and the quest moves to STAGE5. Until that
-                    // stage changes, later events play DELIVERY_REMINDER.
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
-                    DELIVERY_REQUEST();
-                    break;
-                case SaveSystem.Quest.STAGE5:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    DELIVERY_REMINDER();
-                    break;
-                case SaveSystem.Quest.STAGE6:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // After QUESTCOMPLETE, EventCheck's default case returns false, so no further
-                    // events come from this quest.
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
-                    GameMaster.GM.GrantAchievement(29);
-                    THANKS();
-                    break;
-            }
+        // The event is picked before E_STATE changes, because NextEvent returns NONE once EVENTED
+        // is set.
+        STORY_EVENT Due = NextEvent();
+        if (Due == STORY_EVENT.NONE)
+            return;
+
+        E_STATE = EVENT_STATUS.EVENTED;
+
+        // Only SWORD_ORDER, DELIVERY_REQUEST and THANKS advance this NPC's quest. The reminders
+        // leave the stage as it is.
+        switch (Due)
+        {
+            case STORY_EVENT.DATING_ADVICE:
+                DATING_ADVICE();
+                break;
+            case STORY_EVENT.HONEY_REQUEST:
+                HONEY_REQUEST();
+                break;
+            case STORY_EVENT.SWORD_ORDER:
+                SWORD_ORDER();
+                break;
+            case STORY_EVENT.ORDER_REMINDER:
+                ORDER_REMINDER();
+                break;
+            case STORY_EVENT.SWORD_WAITING:
+                SWORD_WAITING();
+                break;
+            case STORY_EVENT.PICKUP_REMINDER:
+                PICKUP_REMINDER();
+                break;
+            case STORY_EVENT.DELIVERY_REQUEST:
+                DELIVERY_REQUEST();
+                break;
+            case STORY_EVENT.DELIVERY_REMINDER:
+                DELIVERY_REMINDER();
+                break;
+            case STORY_EVENT.THANKS:
+                THANKS();
+                break;
         }
     }
 
@@ -502,8 +500,15 @@
 
 
     // EVENTFUL LINES
+    /// <summary>
+    /// Marks DATING_ADVICE[2] collected, then queues the advice lines.
+    /// </summary>
     void DATING_ADVICE()
     {
+        // Once the advice is collected, NextEvent no longer picks this event, even if E_STATE
+        // becomes OPEN again.
+        GameMaster.GM.Save.Data.DATING_ADVICE[2] = SaveSystem.COLLECTABLE.COLLECTED;
+
         Chatter.Add(UI.CreateSpeech(1, 0, "THIS ISN'T GOING TO GO" +
                                           "*ANYWHERE GOOD, BUT DO YOU" +
                                           "*HAVE ADVICE FOR A GUY" +
@@ -537,7 +542,9 @@
 
     /// <summary>
     /// Sets Question to LEVEL so that Reply treats the player's answer as whether to travel to the
-    /// honey location.
+    /// honey location. COLLECTION[21] is not changed here. This event therefore stays due, and
+    /// comes back whenever E_STATE is OPEN, for as long as quest 25 is at STAGE5 and that entry
+    /// remains uncollected.
     /// </summary>
     void HONEY_REQUEST()
     {
@@ -580,11 +587,14 @@
     }
 
     /// <summary>
-    /// Plays when FireEvent moves the quest from STAGE0 to STAGE1. It only queues lines and starts
-    /// a chat with no question.
+    /// Moves the quest from STAGE0 to STAGE1, then queues its lines and starts a chat with no
+    /// question.
     /// </summary>
     void SWORD_ORDER()
     {
+        // From STAGE1 on, the next event from this quest is ORDER_REMINDER.
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
+
         Chatter.Add(UI.CreateSpeech(ID, 0, "AH, BELLE," +
                                            "*THERE YOU ARE." +
                                            "*FINALLY.", NameString, 6));
@@ -677,10 +687,13 @@
     }
 
     /// <summary>
-    /// By the time this runs, FireEvent has already moved the quest from STAGE4 to STAGE5.
+    /// The sword is handed over here and the quest moves from STAGE4 to STAGE5.
     /// </summary>
     void DELIVERY_REQUEST()
     {
+        // Until the stage changes again, later events from this quest play DELIVERY_REMINDER.
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
+
         Chatter.Add(UI.CreateSpeech(ID, 0, "OH, WONDERFUL!" +
                                            "*MY, THIS BLADE TURNED OUT" +
                                            "*BETTER THAN EXPECTED.", NameString, 6));
@@ -727,11 +740,15 @@
     }
 
     /// <summary>
-    /// Marks COLLECTION[25] collected before queueing the closing lines. FireEvent has already set
-    /// the quest to QUESTCOMPLETE and granted achievement 29.
+    /// Ends the quest: sets QUESTCOMPLETE, grants achievement 29 and marks COLLECTION[25]
+    /// collected, all before queueing the closing lines.
     /// </summary>
     void THANKS()
     {
+        // After QUESTCOMPLETE, NextEvent's default case returns NONE, so no further events come
+        // from this quest.
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
+        GameMaster.GM.GrantAchievement(29);
         GameMaster.GM.Save.Data.COLLECTION[25] = SaveSystem.COLLECTABLE.COLLECTED;
 
         Chatter.Add(UI.CreateSpeech(ID, 0, "GREAT WORK, PARTNER." +
